The lengths of the inline arrays in the NetBIOS structs are stated in several different ways. Some are bare numbers, some are casts of a member of NCBCONST, and the name table length of 30 is written twice, with only a comment linking the two. Someone adjusting one can easily leave the other behind, and the marshaled layout would then disagree with the constant without any compiler complaint. Each length should be stated once, next to the NetBIOS declarations that depend on it. Marshaled sizes, field names and types, and every NCBCONST name and value must stay as they are.

The structs here mirror native NetBIOS buffers, so the SizeConst on each array is part of a binary contract. What bothers me is how that contract is written down. The hardware address uses a literal 6, the name table in ASTAT a literal 30, and ncb_reserve a literal 10. The lana array and the three name fields cast a member of NCBCONST to int instead. That is two conventions for one kind of fact, and neither tells a reader where to look for the full set of lengths.

The clearest fault is the 30. It stands in the attribute on NameBuff and again as NUM_NAMEBUF = 30 in NCBCONST, and the only link between them is the sentence saying that the 30 entries match NUM_NAMEBUF. A comment does not hold two numbers together. The summary on NCBCONST warns that NCBNAMSZ and MAX_LANA feed the array fields, and it leaves NUM_NAMEBUF out, correctly, because that member feeds nothing in the layout.

A concrete case shows the risk. A NAME_BUFFER is a 16-byte name plus a number byte and a flags byte, so 18 bytes, and the 30-entry table marshals as 540 bytes. Suppose someone raises NUM_NAMEBUF to 40 under the present lines. The enum now says 40, ASTAT still marshals 30 entries, and the table is still 540 bytes. Everything compiles. Any code that loops up to NUM_NAMEBUF would run past the end of the marshaled array.

With the new lines the same adjustment is made to NameTableEntries. NUM_NAMEBUF is defined from it and so is the SizeConst on NameBuff, so both become 40 and the table becomes 720 bytes. With the value left at 30, which is what I am doing, both stay at 30 and the table stays at 540. The result today is identical, and only the chance of drifting apart goes away.

The smallest fix would be to write SizeConst = (int)NCBCONST.NUM_NAMEBUF on NameBuff and stop there. It cures the worst duplicate but keeps the casts, and it leaves 6 and 10 as unexplained literals. To name those in the same style I would have to add members to NCBCONST, a public enum that already mixes lengths with command codes and a return code. Widening it with two more lengths makes that mixture worse, and the new names would be visible to every caller.

So I prefer a small internal static class, NetBiosLayout, that holds nothing but the array lengths as int constants: AddressLength, NameLength, MaxLana, NameTableEntries and ReserveLength. An attribute argument has to be a compile-time constant, and a const int qualifies without a cast. Being internal, the class adds nothing to what other assemblies see. A public struct may still use an internal constant in an attribute, because only the value ends up in the metadata.

NCBCONST has to survive in full. Code that fills an NCB probably uses its command codes, and probably NCBNAMSZ or NUM_NAMEBUF as well, so I keep every member, its name, its value and its position in the declaration. Only the three length members change their right-hand side, to refer to the matching constant. An enum member can be initialised from an int constant directly, since the underlying type is int, so this needs no cast either.

The direction of the dependency matters. If the constants were defined from the enum, the casts would merely move to another place and the enum would remain the source for layout facts it only partly covers. With the enum defined from the constants, there is one list that covers all five lengths, and the enum republishes the three it has always offered. There is no cycle, because the constants are plain literals.

I also want the pieces to sit together. NCBCONST is declared after NCB at present, below all the arrays its members size. I move it up beside the constants, ahead of ADAPTER_STATUS, and give the NetBIOS declarations a region of their own. Until now they share the region that closes after NCBCONST. The existing closing directive there ends the new region, so I only need an extra one before it opens. Declaration order of types in a namespace has no effect on behaviour, so the move is purely for the reader.

A few comments need to follow. The ASTAT remark about matching NUM_NAMEBUF becomes a statement that both take the same constant. The NAME_BUFFER summary repeats the number 16 in prose, which is one more copy to forget, so it refers to the constant instead. The warning on NCBCONST that its members serve as SizeConst would become false, so it is rewritten, and the caution about changing the layout goes to the new class, where it applies to all the lengths. The comment about the MAC address moves to the top of the region, since it describes the whole group.

I considered going further and giving the 16-byte name a struct of its own, since the same attribute and byte array appear three times. That would remove the repeated attribute, but name, ncb_callname and ncb_name would no longer be byte arrays, and any code that assigns or indexes them would stop compiling. The saving is not worth that. The field types stay, and only the SizeConst expressions change.

For callers nothing should be noticeable. Constants and enum values are baked in at compile time, and each one evaluates to the number it has now: 16 for the names, 254 for the lana array, 30 for the table, 6 for the address and 10 for the reserve bytes. The parts of the program I know use these shared definitions through CheckState, SoftType and the EvMessage enums, and none of those is touched. The one thing still to check is that no other type called NetBiosLayout exists in the same namespace, which is unlikely, and the compiler would report it at once.

There are two values I deliberately leave alone. The comment on MAX_LANA describes a range that includes MAX_LANA itself, while the array has exactly 254 bytes, and it is tempting to add one while I am here. That would change the marshaled size of LANA_ENUM from 255 to 256, which is a different decision from where a number is written. The same goes for the 10 reserve bytes: I name the length and do not question it.

A test should pin the numbers rather than the constants, otherwise it would follow any accidental change. Marshal.SizeOf on NAME_BUFFER should give 18 and on LANA_ENUM 255, one length byte plus 254. The distance between the size of ASTAT and the size of ADAPTER_STATUS should be 540, which covers the table without depending on the counters. Alongside that, NCBNAMSZ, MAX_LANA and NUM_NAMEBUF cast to int should be 16, 254 and 30, and the command codes 0x32, 0x33 and 0x37 should be checked too, since that declaration moves. All of these hold for the present lines, so the same test can be written first and kept unchanged.

@@ -2,7 +2,8 @@
  * Shared definitions for the program. Enums cover message boxes, file sorting, image formats,
  * views, ruler and staff layout, resampling fill and check states. Plain structs hold complex
  * samples and mirror the Windows NetBIOS control-block and adapter-status layouts: ASTAT nests an
- * ADAPTER_STATUS followed by NAME_BUFFER entries, and NCB carries command codes from NCBCONST. The
+ * ADAPTER_STATUS followed by NAME_BUFFER entries, and NCB carries command codes from NCBCONST.
+ * NetBiosLayout states the length of every inline array in those structs once. The
  * delegate types include SampleOptionChangedDelegate and Draw.ChangeIndex, which CustomSlider uses
  * to queue its redraws and to type its index event.
  */
@@ -179,14 +180,67 @@
         public float imag;
     }
 
+    #endregion
+
+    #region NetBIOS 结构
     //获得网物理mac地址用到
+
+    /// <summary>
+    /// Lengths of the inline arrays in the NetBIOS structs below, each stated only here. They are
+    /// part of the marshaled layout, so changing a value changes the size of every struct that
+    /// uses it.
+    /// </summary>
+    internal static class NetBiosLayout
+    {
+        /// <summary>
+        /// Bytes in the hardware address that opens ADAPTER_STATUS.
+        /// </summary>
+        public const int AddressLength = 6;
+
+        /// <summary>
+        /// Bytes in each name field of NAME_BUFFER and NCB.
+        /// </summary>
+        public const int NameLength = 16;
+
+        /// <summary>
+        /// Bytes in the adapter number array of LANA_ENUM.
+        /// </summary>
+        public const int MaxLana = 254;
+
+        /// <summary>
+        /// NAME_BUFFER entries in the name table of ASTAT.
+        /// </summary>
+        public const int NameTableEntries = 30;
+
+        /// <summary>
+        /// Bytes in the reserve field of NCB.
+        /// </summary>
+        public const int ReserveLength = 10;
+    }
+
+    /// <summary>
+    /// Command codes and the success code for NCB, together with the lengths that callers need.
+    /// NCBNAMSZ, MAX_LANA and NUM_NAMEBUF take their values from NetBiosLayout, so they always
+    /// agree with the marshaled arrays.
+    /// </summary>
+    public enum NCBCONST
+    {
+        NCBNAMSZ = NetBiosLayout.NameLength, /* absolute length of a net name         */
+        MAX_LANA = NetBiosLayout.MaxLana, /* lana's in range 0 to MAX_LANA inclusive */
+        NCBENUM = 0x37, /* NCB ENUMERATE LANA NUMBERS               */
+        NRC_GOODRET = 0x00, /* good return                              */
+        NCBRESET = 0x32, /* NCB RESET - Reset the LANA and NCBs      */
+        NCBASTAT = 0x33, /* NCB ADAPTER STATUS Remote Adapter        */
+        NUM_NAMEBUF = NetBiosLayout.NameTableEntries /* entries in the ASTAT name table */
+    }
+
     public struct ADAPTER_STATUS
     {
         /// <summary>
-        /// The first six bytes marshal inline as the adapter's hardware address. The counters
-        /// follow in declaration order, since C# structs default to sequential layout.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        /// The first AddressLength bytes marshal inline as the adapter's hardware address. The
+        /// counters follow in declaration order, since C# structs default to sequential layout.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetBiosLayout.AddressLength)]
         public byte[] adapter_address;
         public byte rev_major;
         public byte reserved0;
@@ -223,29 +277,30 @@
     {
         /// <summary>
         /// The adapter block comes first and the name table follows it directly, so one native
-        /// adapter-status buffer marshals into this struct. The 30 entries match NUM_NAMEBUF.
+        /// adapter-status buffer marshals into this struct. The table length and NUM_NAMEBUF both
+        /// come from NetBiosLayout.NameTableEntries.
         /// </summary>
         public ADAPTER_STATUS adapt;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetBiosLayout.NameTableEntries)]
         public NAME_BUFFER[] NameBuff;
     }
     /// <summary>
     /// length tells how many entries at the start of lana are valid adapter numbers; the array
-    /// itself always marshals as MAX_LANA bytes.
+    /// itself always marshals as NetBiosLayout.MaxLana bytes.
     /// </summary>
     public struct LANA_ENUM
     {
         public byte length;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NCBCONST.MAX_LANA)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetBiosLayout.MaxLana)]
         public byte[] lana;
     }
     /// <summary>
-    /// Each name marshals as a fixed NCBNAMSZ (16) byte field, followed by its number byte and
-    /// flags byte.
+    /// Each name marshals as a fixed field of NetBiosLayout.NameLength bytes, followed by its
+    /// number byte and flags byte.
     /// </summary>
     public struct NAME_BUFFER
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NCBCONST.NCBNAMSZ)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetBiosLayout.NameLength)]
         public byte[] name;
         public byte name_num;
         public byte name_flags;
@@ -264,35 +319,20 @@
         public IntPtr ncb_buffer;
         public ushort ncb_length;
         /// <summary>
-        /// Both name fields marshal inline as exactly NCBNAMSZ bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NCBCONST.NCBNAMSZ)]
+        /// Both name fields marshal inline as exactly NetBiosLayout.NameLength bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetBiosLayout.NameLength)]
         public byte[] ncb_callname;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)NCBCONST.NCBNAMSZ)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetBiosLayout.NameLength)]
         public byte[] ncb_name;
         public byte ncb_rto;
         public byte ncb_sto;
         public IntPtr ncb_post;
         public byte ncb_lana_num;
         public byte ncb_cmd_cplt;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetBiosLayout.ReserveLength)]
         public byte[] ncb_reserve;
         public IntPtr ncb_event;
-    }
-
-    /// <summary>
-    /// NCBNAMSZ and MAX_LANA also serve as SizeConst for the array fields above, so changing them
-    /// changes the marshaled layout.
-    /// </summary>
-    public enum NCBCONST
-    {
-        NCBNAMSZ = 16, /* absolute length of a net name         */
-        MAX_LANA = 254, /* lana's in range 0 to MAX_LANA inclusive */
-        NCBENUM = 0x37, /* NCB ENUMERATE LANA NUMBERS               */
-        NRC_GOODRET = 0x00, /* good return                              */
-        NCBRESET = 0x32, /* NCB RESET - Reset the LANA and NCBs      */
-        NCBASTAT = 0x33, /* NCB ADAPTER STATUS Remote Adapter        */
-        NUM_NAMEBUF = 30
     }
 
     #endregion
